When the bus server reports one of its own error codes, the exception's message starts with a long machine-readable signature between ## marks, and the readable text follows it. Anyone who wants to show the error to a user, or to look it up by that signature, has to cut the string apart and know its exact layout. Let callers get the signature and the readable text separately from the exception. Errors without a signature should report an empty one and their ordinary text. The existing message, HResult and cause must stay exactly as they are, since other code may depend on them.

The exception built from a COMException carries one string that serves two readers. For codes from 0xC0042A00 to 0xC0042AFF, GetComErrorMessage begins the message with a signature that maps the low byte onto 0xE5B3FA00 and wraps it in ## marks, and the human text comes after that. The signature helps a program or a support search, while the text is for a person. Both reach the caller only as Message, glued together.

The boolean parameter of GetComErrorMessage shows that somebody once thought of a message without the signature. The constructor passes true, though, and nothing on the public surface lets a caller ask for the other form. The only public property the class itself adds next to Message is Cause, and for every COM failure that is just generic. A dialog that wants clean text therefore has to strip the prefix itself, and to do so it has to know the layout.

Two read-only properties fit this best: ErrorSignature for the prefix and DisplayMessage for the rest. Message has to stay byte for byte what it is today, because something outside may search for the ## marks. The engine and the connection both wrap COM errors by passing the exception alone to the constructor, so that signature stays too, and those places gain the new information without being touched.

One alternative is to expose the existing flag as a constructor argument. I reject that because the choice would then fall where the exception is thrown, while the need arises where it is caught. The thrower does not know whether the handler will log the error or show it. One exception that offers both views serves both handlers, and it also leaves the flag without a purpose, so I drop it from the private method.

Another way is to run the message lookup a second time without the signature and store the result. That would repeat the work of finding the server's resources for every error, and the two results could in principle differ. The signature, by contrast, is a pure function of the error code, so I can compute it cheaply, keep it in a field, and derive the display text from Message by cutting off exactly that many characters.

To keep the two from drifting apart, the signature must be built in one place. I move the range test into IsServerErrorCode and the formatting into GetErrorSignature, which returns an empty string outside the range. GetComErrorMessage now starts from that result instead of from an empty string. For a code outside the range the starting value is still empty, and for one inside it the same formatted text is there before the lookup begins, so the rest of the method starts from the same state as before.

Take 0xC0042A05 with the readable text "No access". Today Message is "##E5B3FA05-1B29-476e-BB2F-560E81DE6368##No access", and that is all the caller gets. Afterwards Message is the same string, ErrorSignature is "##E5B3FA05-1B29-476e-BB2F-560E81DE6368##" and DisplayMessage is "No access". With 0x80004005, which lies outside the range, there is no signature before or after, so ErrorSignature is empty and DisplayMessage equals Message.

Whitespace needs some care. The final Trim in GetComErrorMessage works on the whole string, so when a signature leads, a line break between it and the text sits in the middle and survives. I cannot clean that up in Message without altering it, but DisplayMessage has to trim after cutting, otherwise a user would see a blank line at the top.

The same whitespace leads to a second case. If the looked-up text consists only of blanks, the message can probably end up as the bare signature once the final Trim has run. DisplayMessage would then be empty, which is useless in a dialog. In that case I fall back to the message of the inner exception, which the constructor always sets to the original COMException. Message itself keeps its present value even there.

For errors raised in this layer with a cause and a text, such as the verifyFailed one thrown by the device connection, there is no COM code and so no signature. That constructor sets the field to an empty string, and DisplayMessage hands back Message untouched, so a handler can use DisplayMessage for every BusAccessException without checking which kind it holds. Since the class is not sealed, a subclass could override Message, so I cut only when the text really starts with the signature, compared ordinally. Otherwise the whole message is returned.

The arithmetic moves over unchanged in meaning. ErrorCode is a signed int, so 0xC0042A05 is negative, and subtracting the long constant gives a negative long whose cast to UInt32 keeps the low 32 bits, here 5. Added to 0xE5B3FA00 this gives 0xE5B3FA05. I keep the expression as it is, because rewriting it would put the stable signature at risk for no gain. The summary on the COM constructor should also mention both properties, so that a reader learns how the message is composed.

Tests can construct a COMException directly with a message and an error code, so no device is needed. They should pin both ends of the range, 0xC0042A00 and 0xC0042AFF, and the neighbours just outside, which must give an empty signature. For codes inside the range, Message should start with ErrorSignature and DisplayMessage should hold no signature, whatever text the machine's resources supply. One more case should cover the constructor with a cause, where DisplayMessage equals the given text, and HResult and Cause deserve a check that they still carry the COM code and generic.

@@ -24,6 +24,8 @@
         };
 
         private ErrorCause m_cause;
+        // Empty unless the COM error code lies in the server's own range.
+        private string m_errorSignature;
 
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         static extern IntPtr LoadLibrary(string name);
@@ -35,11 +37,13 @@
 
         /// <summary>
         /// The message comes from the server's resources when possible, and the COM HRESULT is kept
-        /// as HResult.
+        /// as HResult. For the server's own codes the message begins with ErrorSignature;
+        /// DisplayMessage holds the text alone.
         /// </summary>
-        public BusAccessException(COMException e) : base(GetComErrorMessage(e, true), e)
+        public BusAccessException(COMException e) : base(GetComErrorMessage(e), e)
         {
             m_cause = ErrorCause.generic;
+            m_errorSignature = GetErrorSignature(e.ErrorCode);
             HResult = e.ErrorCode;
         }
 
@@ -47,6 +51,7 @@
             : base (errMsg)
         {
             m_cause = cause;
+            m_errorSignature = string.Empty;
         }
 
         public ErrorCause Cause
@@ -54,19 +59,45 @@
             get { return m_cause; }
         }
 
-        private static string GetComErrorMessage(COMException e, bool bIncludePP40ErrorSignature)
+        /// <summary>
+        /// The signature at the front of Message, including its ## marks. Empty for errors that
+        /// do not come from the server's own code range.
+        /// </summary>
+        public string ErrorSignature
         {
-            string sMsg = "";
+            get { return m_errorSignature; }
+        }
 
-            // Only codes 0xC0042A00 to 0xC0042AFF are looked up in the server's resources; all
-            // others use the exception's own message.
-            if ((UInt32)e.ErrorCode >= 0xC0042A00u && (UInt32)e.ErrorCode <= 0xC0042AFFu)
+        /// <summary>
+        /// The message without the signature, for showing to a user. Equals Message when there
+        /// is no signature.
+        /// </summary>
+        public string DisplayMessage
+        {
+            get
             {
-                // Maps the low byte onto 0xE5B3FA00, e.g. 0xC0042A05 becomes signature 0xE5B3FA05.
-                if (bIncludePP40ErrorSignature)
-                    sMsg = string.Format("##{0:X8}-1B29-476e-BB2F-560E81DE6368##",
-                                            (UInt32)0xE5B3FA00 + (UInt32)(e.ErrorCode - 0xC0042A00L));
+                string sMsg = Message;
+                if (m_errorSignature.Length == 0 || !sMsg.StartsWith(m_errorSignature, StringComparison.Ordinal))
+                    return sMsg;
 
+                // Whitespace between signature and text is still present in Message.
+                sMsg = sMsg.Substring(m_errorSignature.Length).Trim();
+                // A blank resource text leaves only the signature; the COM message is used then.
+                if (sMsg.Length == 0 && InnerException != null)
+                    sMsg = InnerException.Message.Trim();
+                return sMsg;
+            }
+        }
+
+        private static string GetComErrorMessage(COMException e)
+        {
+            // Stays empty for codes outside the server's own range.
+            string sMsg = GetErrorSignature(e.ErrorCode);
+
+            // Only the server's own codes are looked up in its resources; all others use the
+            // exception's own message.
+            if (IsServerErrorCode(e.ErrorCode))
+            {
                 // Hieruba wird der Name der eigentlichen dll-Datei ermittelt
                 RegistryKey typeLibKey = Registry.ClassesRoot.OpenSubKey(@"TYPELIB\{0826FFA7-FF34-11D3-B34B-009027434FFA}\1.1\0\win32");
                 string dllPath;
@@ -114,5 +145,21 @@
             sMsg = sMsg.Trim();
             return sMsg;
         }
+
+        // The server's own codes are 0xC0042A00 to 0xC0042AFF.
+        private static bool IsServerErrorCode(int errorCode)
+        {
+            return (UInt32)errorCode >= 0xC0042A00u && (UInt32)errorCode <= 0xC0042AFFu;
+        }
+
+        private static string GetErrorSignature(int errorCode)
+        {
+            if (!IsServerErrorCode(errorCode))
+                return string.Empty;
+
+            // Maps the low byte onto 0xE5B3FA00, e.g. 0xC0042A05 becomes signature 0xE5B3FA05.
+            return string.Format("##{0:X8}-1B29-476e-BB2F-560E81DE6368##",
+                                    (UInt32)0xE5B3FA00 + (UInt32)(errorCode - 0xC0042A00L));
+        }
     }
 }
